An order's WMS release can only come into being today as a side effect of switching on the block, pre-picking or partial delivery. There is no way to release an order with all three off, and no way to withdraw a release. A loaded record also does not say whether it is a valid release. We want to grant and withdraw a release for an order and see whether one is valid. Withdrawn records stay in the table, and a later release starts with all three settings off. The existing setters keep their behaviour.

The only statement here that creates a release sits inside `Setze`. It inserts a row into `tBestellungWMSFreigabe` when the order has no row with `nAktiv = 1` and `@nWert` is 1, and then it updates the column it was given. So a release exists only once somebody has switched one of the settings on. The public setters offer no direct way to say that an order is released with everything off, and none of them ever sets `nAktiv` back to 0.

A caller can get around the first gap today, but awkwardly. Take order 4711 without a valid release. `SetzeSperre(false, 4711, "A-1")` passes `@nWert` = 0, so nothing is inserted and the UPDATE finds no row. To end up with a plain release, the caller has to call `SetzeSperre(true, ...)` and then `SetzeSperre(false, ...)`, which leaves the order blocked for a moment. With `ErteileFreigabe(4711)` the row is created at once with `nAktiv` 1 and the three settings at 0, and calling it a second time does nothing because the existence check fails.

For withdrawing, I set `nAktiv` to 0 instead of deleting the row. The existing conditions on `nAktiv = 1` already distinguish the valid row from others, so an inactive row fits the model and keeps `kBenutzer` and the settings for later reference. If 4711 has an active row with `nSperre` 1, `WiderrufeFreigabe(4711)` leaves `nSperre` at 1 in that row but makes the row inactive. Without an active row, the UPDATE matches nothing and the call is harmless.

Granting again after a withdrawal could either revive the old row or create a new one. I create a new one, because that is what `Setze` already does when no valid row exists, and two different rules for the same situation would be confusing. The consequence is that an earlier block is not carried over, so the comment on the withdrawing method has to say so. Switching a setting on after a withdrawal also still creates a new release, exactly as `Setze` does now for any order without one.

The insert and its existence check would otherwise stand in two methods, so I move both into private constants and build the statement in `Setze` from them. The text must come out the same as before: the check, then `AND @nWert = 1`, then the INSERT, then the UPDATE. The spaces at the ends of the pieces matter here. Granting uses the check and the INSERT without the `@nWert` condition, so it needs only `@kBestellung` and `@kBenutzer`. I leave out an order number parameter, since nothing in the new methods would use it.

For reading, I add `Freigegeben`, which is true when `nAktiv` is 1, in the same form as `Sperre`. This matters because the packing view tests only `Sperre` on the result of `GetWmsFreigabe`. After a withdrawal that call probably returns an empty record, so `Sperre` would be false even if the order was blocked before. A caller that wants to stop work on a withdrawn order therefore has to check `Freigegeben`; whether the packing view should do so is a separate decision. I also assume that `getInt` gives 0 for a column of an empty record, as `Sperre` probably relies on already.

A test against a database should pin down that granting creates exactly one active row with all settings 0, and that a second grant changes nothing, including settings switched on in between. It should also show that a withdrawal leaves the row with `nAktiv` 0 and that a new grant adds a second row with the settings off. For `Setze`, switching on without a release must still create one, and switching off must still create none.

@@ -6,6 +6,15 @@
     /// </summary>
     public class cylatroBestellungwmsfreigabe : cylatroObject
     {
+        /// <summary>Bedingung vor einer Anweisung, die nur ohne gültige Freigabe des Auftrags laufen soll.</summary>
+        private const string cOhneFreigabe =
+            "IF NOT EXISTS (SELECT 1 FROM tBestellungWMSFreigabe WHERE kBestellung = @kBestellung AND nAktiv = 1) ";
+
+        /// <summary>Legt eine gültige Freigabe an, in der alles aus ist.</summary>
+        private const string cFreigabeAnlegen =
+            "INSERT INTO tBestellungWMSFreigabe (kBestellung, nAktiv, nSperre, nTeillieferungErlaubt, nVorkommissionieren, kBenutzer) " +
+            "VALUES (@kBestellung, 1, 0, 0, 0, @kBenutzer); ";
+
         public cylatroBestellungwmsfreigabe()
             : base("tBestellungWMSFreigabe", "kBestellungWMSFreigabe")
         {
@@ -29,15 +38,30 @@
         /// <summary>Das WMS darf den Auftrag in Teilen liefern (wahr) oder nur ganz.</summary>
         public static void SetzeTeillieferungErlaubt(bool bWert, int kBestellung, string cAuftragsNr) => Setze("nTeillieferungErlaubt", bWert, kBestellung);
 
+        /// <summary>Gibt den Auftrag für das WMS frei, alles aus; eine schon gültige Freigabe bleibt, wie sie ist.</summary>
+        public static void ErteileFreigabe(int kBestellung)
+        {
+            DB.executeCommandSQL(cOhneFreigabe + cFreigabeAnlegen,
+                new pelriTix("@kBestellung", kBestellung), new pelriTix("@kBenutzer", DB.kAngemeldeterBenutzer));
+        }
+
+        /// <summary>
+        /// Nimmt die gültige Freigabe zurück; ihr Datensatz bleibt mit nAktiv = 0 stehen. Eine spätere Freigabe
+        /// übernimmt nichts aus ihm, auch nicht die Sperre.
+        /// </summary>
+        public static void WiderrufeFreigabe(int kBestellung)
+        {
+            DB.executeCommandSQL("UPDATE tBestellungWMSFreigabe SET nAktiv = 0 WHERE kBestellung = @kBestellung AND nAktiv = 1",
+                new pelriTix("@kBestellung", kBestellung));
+        }
+
         /// <summary>
         /// Setzt die Spalte der gültigen Freigabe; ohne eine legt ein Einschalten sie an (wie
         /// <see cref="cylatroBestellung.setBestellungToVorkommisioniern"/>), ein Ausschalten ändert nichts.
         /// </summary>
         private static void Setze(string cSpalte, bool bWert, int kBestellung)
         {
-            DB.executeCommandSQL("IF NOT EXISTS (SELECT 1 FROM tBestellungWMSFreigabe WHERE kBestellung = @kBestellung AND nAktiv = 1) AND @nWert = 1 " +
-                "INSERT INTO tBestellungWMSFreigabe (kBestellung, nAktiv, nSperre, nTeillieferungErlaubt, nVorkommissionieren, kBenutzer) " +
-                "VALUES (@kBestellung, 1, 0, 0, 0, @kBenutzer); " +
+            DB.executeCommandSQL(cOhneFreigabe + "AND @nWert = 1 " + cFreigabeAnlegen +
                 "UPDATE tBestellungWMSFreigabe SET " + cSpalte + " = @nWert WHERE kBestellung = @kBestellung AND nAktiv = 1",
                 new pelriTix("@kBestellung", kBestellung), new pelriTix("@nWert", bWert ? 1 : 0), new pelriTix("@kBenutzer", DB.kAngemeldeterBenutzer));
         }
@@ -47,6 +71,9 @@
             get { return getInt("kBestellung"); }
             set { set("kBestellung", value); }
         }
+
+        /// <summary>Der Auftrag ist für das WMS freigegeben (nAktiv = 1); falsch, wenn er keine gültige Freigabe hat.</summary>
+        public bool Freigegeben => getInt("nAktiv") == 1;
 
         /// <summary>Der Auftrag ist für das WMS gesperrt (nSperre = 1).</summary>
         public bool Sperre => getInt("nSperre") == 1;
